When someone goes back to the database type page after filling in a connection and picks the other type, the wizard silently throws away the connection data already entered. Nothing on the page says so, and the user only finds out on an empty connection page.

Show a short German notice at the bottom of the page whenever the currently selected type would discard existing connection data. It should disappear again when the user returns to the stored type, and stay hidden while there is nothing to lose. What the page hands on to the wizard must not change.

The loss happens in the Result getter. For the checked button it compares m_Result.DatabaseType with the matching provider type, and if they differ it sets the new type and puts a fresh object from GetDataBaseConnectionStringBuilder into m_Result.ConnectionString. The previous builder is simply overwritten. That is reasonable, because a builder made for SQL Server is of no use for Oracle, but the user gets no sign of it while choosing.

A concrete case: m_Result holds SqlServer2000 and a builder with a server name in it, and the user clicks the Oracle button. Under the present lines the page looks like it did before apart from the moved dot, and when Result is read the type becomes Oracle9i and the filled builder is gone. Under the new lines the notice appears at the click, before anything is replaced. If the user clicks SQL Server again, the selected type equals the stored one, the notice goes away, and Result keeps the existing builder.

The second case is a first visit, where ConnectionString is null. Result then creates a builder whichever button is checked, but nothing is lost by that. So the notice needs a narrower condition than the one in Result: there must be a builder, and its type must differ from the selection. With a null ConnectionString and Oracle clicked, the notice stays hidden.

I consider remembering one builder per type instead, so that switching back would restore the entries. That would have to live in this page object, and I know the page is registered by its type through an attribute on the page enumeration, so the wizard probably creates instances from that type. Whether it keeps one instance across navigation still has to be checked; if it does not, the memory would be empty exactly when it is needed. The notice depends only on the shared WizardResult, so it works either way.

A confirmation box is the other obvious route, but the only natural hook here is the Result getter, and a property read that opens a dialog is a bad surprise for whoever reads it. It would also need a way to cancel the navigation, which the getter does not offer. A passive line of text lets the user decide while the choice is still open.

The notice and Result must agree on what the checked button means. Today that mapping is spelled out inside the two branches of Result, each with its own copy of the comparison and the assignment. I put the mapping into a small private property, SelectedDatabaseType, and let Result use it. The two branches then collapse into one: same comparison, same null check, same assignment, same factory call, only with the type in a variable. A checked SQL Server button still gives SqlServer2000 and anything else still gives Oracle9i, so the returned object is filled as before.

The remaining question is when to evaluate the condition. There are only two buttons and they exclude each other, so every change of selection changes rdoSqlServer as well, and one CheckedChanged handler on that button is enough. Initialize needs its own call, though. If the button it wants is already checked, no event fires, and a page that is initialised a second time would otherwise keep the state from the earlier visit. Calling the update at the end of Initialize covers both branches.

The handler is attached in the constructor, while m_Result stays null until Initialize runs. A change of the button in that interval must not fail, so the condition checks m_Result first and treats the missing result as nothing to lose. Result itself gets no such check; it still relies on Initialize having run, as the header comment says.

One less obvious case is a stored type that is neither SqlServer2000 nor Oracle9i, should the enumeration have further values. With the Oracle button checked, Result replaces such a builder by an Oracle9i one even if the user touches nothing. The notice then shows as soon as the page is initialised, which is correct, because the data really is about to be discarded. This follows from comparing with the type that Result will write rather than with the button that was checked at the start.

For placement I dock the label to the bottom and add it to the page after the existing controls. In Windows Forms a control added last sits at the back, so if space is tight the notice is covered by the other controls and never covers a radio button. Its height is three lines of the page font, which leaves room for the sentence to wrap. I create it in its own method called after InitializeComponent, so the designer's method stays as it is. How it looks at the real page size still has to be checked by eye.

The sentence is a constant in German, worded so that it is also true when the builder exists but the user has typed little into it: it speaks of connection data already entered. A fixed text means other languages would see German here, and moving it into the page's resources would be a sensible follow-up. Once Result has been read, stored and selected type agree; I do not refresh the label from the getter, since the next Initialize or click does it anyway.

A test should build a WizardResult with SqlServer2000 and a builder, initialise the page, check the Oracle button and expect the notice to be switched on, then check SQL Server and expect it off and the same builder instance back from Result. Further cases are a null ConnectionString with either button, and a second Initialize after a pending switch. Since Visible also reports false while a parent is hidden, the page has to be on a shown form for these checks to mean anything.

@@ -3,7 +3,8 @@
  * matching connection page. The wizard first hands the shared WizardResult to Initialize, which
  * checks one of the two radio buttons from its DatabaseType. NextPage reads the checked button to
  * pick the next page. Result writes the choice back into that same WizardResult, so Initialize
- * must have run before Result is read.
+ * must have run before Result is read. While the selected type would discard connection data that
+ * already exists, a notice at the bottom of the page says so.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,12 +31,20 @@
 		private System.Windows.Forms.RadioButton rdoSqlServer;
 		private System.Windows.Forms.RadioButton rdoOracle;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Notice that the selected type would discard existing connection data. It is created in
+		/// CreateConnectionHint and not by the designer.
+		/// </summary>
+		private System.Windows.Forms.Label lblConnectionHint;
+		private const string ConnectionHintText =
+			"Wenn Sie den Datenbanktyp wechseln, werden bereits eingegebene Verbindungsdaten verworfen.";
 
 
 		public DatabaseTypePage()
 		{
 			// Dieser Aufruf ist für den Windows Form Designer erforderlich.
 			InitializeComponent();
+			CreateConnectionHint();
 		}
 
 
@@ -216,6 +225,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Database type that belongs to the checked radio button.
+		/// </summary>
+		private DatabaseProviderType SelectedDatabaseType
+		{
+			get
+			{
+				if (this.rdoSqlServer.Checked)
+				{
+					return DatabaseProviderType.SqlServer2000;
+				}
+				else
+				{
+					return DatabaseProviderType.Oracle9i;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the hidden notice to the page and keeps it up to date with the radio buttons.
+		/// </summary>
+		private void CreateConnectionHint()
+		{
+			this.lblConnectionHint = new System.Windows.Forms.Label();
+			this.lblConnectionHint.Name = "lblConnectionHint";
+			this.lblConnectionHint.Text = ConnectionHintText;
+			this.lblConnectionHint.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblConnectionHint.Height = 3 * this.Font.Height;
+			this.lblConnectionHint.Dock = DockStyle.Bottom;
+			this.lblConnectionHint.Visible = false;
+			// Added last, so it lies behind the other controls and never covers them.
+			this.Controls.Add(this.lblConnectionHint);
+
+			// The two buttons exclude each other, so one of them reports every change.
+			this.rdoSqlServer.CheckedChanged += new System.EventHandler(this.rdoSqlServer_CheckedChanged);
+		}
+
+
+		private void rdoSqlServer_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateConnectionHint();
+		}
+
+
+		/// <summary>
+		/// Shows the notice only if connection data exists and belongs to another type than the
+		/// selected one. Before Initialize there is nothing to lose.
+		/// </summary>
+		private void UpdateConnectionHint()
+		{
+			this.lblConnectionHint.Visible = m_Result != null
+				&& m_Result.ConnectionString != null
+				&& m_Result.DatabaseType != this.SelectedDatabaseType;
+		}
+
+
 	#region IWizardPage Members
 
 	/// <summary>
@@ -290,6 +356,9 @@
 			// Oracle
 			rdoOracle.Checked = true;
 		}
+
+		// No event is raised if the right button was checked already.
+		UpdateConnectionHint();
 	}
 
 	AlnoLix.Admin.SnapIn.CosCreationWizard.WizardResult AlnoLix.Admin.SnapIn.CosCreationWizard.IWizardPage.Result
@@ -297,26 +366,14 @@
 		get
 		{
 			// die bis zu dieser Seite eingegebenen Parameter werden gesichert und zurückgegeben
-			if (this.rdoSqlServer.Checked)
-			{
-				// SqlServer
-				if (m_Result.DatabaseType != DatabaseProviderType.SqlServer2000 || m_Result.ConnectionString == null)
-				{
-					// A new connection string builder is created only when the type changes or
-					// none exists yet, so returning to this page without changing the type keeps
-					// the existing builder.
-					m_Result.DatabaseType = DatabaseProviderType.SqlServer2000;
-					m_Result.ConnectionString = DatabaseConnectionStringBuilder.GetDataBaseConnectionStringBuilder(DatabaseProviderType.SqlServer2000);
-				}
-			}
-			else
-			{
-				// Oracle
-				if (m_Result.DatabaseType != DatabaseProviderType.Oracle9i || m_Result.ConnectionString == null)
-				{
-					m_Result.DatabaseType = DatabaseProviderType.Oracle9i;
-					m_Result.ConnectionString = DatabaseConnectionStringBuilder.GetDataBaseConnectionStringBuilder(DatabaseProviderType.Oracle9i);
-				}
+			DatabaseProviderType selectedType = this.SelectedDatabaseType;
+			if (m_Result.DatabaseType != selectedType || m_Result.ConnectionString == null)
+			{
+				// A new connection string builder is created only when the type changes or
+				// none exists yet, so returning to this page without changing the type keeps
+				// the existing builder.
+				m_Result.DatabaseType = selectedType;
+				m_Result.ConnectionString = DatabaseConnectionStringBuilder.GetDataBaseConnectionStringBuilder(selectedType);
 			}
 			
 			// This is the same instance passed to Initialize, changed in place.
